The setup code of the can't-connect dialog is hard to follow. Its two buttons are kept as instance state although they only matter while the dialog is being wired up. The controls they come from are locals that differ from them by little more than a leading underscore, and the network picture is named as a button. Make scope and names say what each thing is, with no change in behaviour.

InitFormControls looks up three controls by name and takes a Button or an Image from each. The class also declares two private Button fields, connectButton and guestLoginButton. Each is assigned in this method and used on the very next line to attach a click listener. That is the job of a local variable, but a field tells the reader that the frame holds the button for later, to disable it or detach from it. Being private, the fields cannot be read by another class, and if another method here did use them, the compiler would say so at once.

The names make it worse. A leading underscore commonly marks a field in C#, yet here it marks the locals, while the real fields have none. So _connectButton is a GuiControl local and connectButton is a Button field, one character apart and of different types. _connectSocialButtonImage is misleading in another way: it is the Image on the facebookImage control, the network picture, and has nothing to do with the connect button, whose own image is connectButtonImage a few lines earlier.

I want the two buttons to become locals declared where they are assigned, and the looked-up objects to carry a Control suffix that matches their type. The picture becomes networkImage, in line with the sprite name it receives from GuiCustomer. I considered a generic helper that finds a control and returns its component, since the lookups resemble one another. The connect control yields both a Button and an Image, though, and a helper returning null for either a missing control or a missing component would blur two cases the button code treats differently today. Plain locals leave that flow alone.

Take a prefab with all three controls and their components. Under the present lines, ConnectButton gets its listener and tint, the picture gets its sprite, the guest button gets its listener, and the frame is left with two Button references. Under the new lines the same calls happen in the same order, and only those references are gone. If facebookImage is absent, Find gives null and the sprite step is skipped, before and after. If a ConnectButton control exists without a Button, reading onClick on the null result still fails as it does now; I leave that as it is, because hiding a broken prefab would be a separate decision. The listeners do not depend on the fields, since each button's onClick holds its own callback.

The constructor keeps its two parameters, so MessageBox goes on creating the frame exactly as it does. The control name strings must stay character for character, because they have to match the prefab. The comments about the tint and the sprite remain true and need no rewording. A test worth having would build a root with the three controls, run the setup, and check that the tint and sprite are applied and that both buttons respond to a click. It should also cover a root without the picture control, where the buttons must still be wired.

@@ -10,9 +10,6 @@
 
 class FacebookCantConnectFrame : GuiFrame
 {
-    private Button connectButton;
-    private Button guestLoginButton;
-
     public FacebookCantConnectFrame(FormManager formManager, LocalizationManager localizationManager) : base(formManager, localizationManager)
     {
     }
@@ -29,12 +26,12 @@
 
     protected override void InitFormControls()
     {
-        GuiControl _connectButton = RootControl.Find("ConnectButton");
-        if (_connectButton != null)
+        GuiControl connectControl = RootControl.Find("ConnectButton");
+        if (connectControl != null)
         {
-            connectButton = _connectButton.GetComponent<Button>();
+            Button connectButton = connectControl.GetComponent<Button>();
             connectButton.onClick.AddListener(ConnectButtonClick);
-            Image connectButtonImage = _connectButton.GetComponent<Image>();
+            Image connectButtonImage = connectControl.GetComponent<Image>();
             if (connectButtonImage != null)
             {
                 // The tint is applied only when the button has an Image, so a prefab without one
@@ -43,22 +40,22 @@
             }
         }
 
-        GuiControl _connectSocialImage = RootControl.Find("facebookImage");
-        if (_connectSocialImage != null)
+        GuiControl networkImageControl = RootControl.Find("facebookImage");
+        if (networkImageControl != null)
         {
-            Image _connectSocialButtonImage = _connectSocialImage.GetComponent<Image>();
-            if (_connectSocialButtonImage != null)
+            Image networkImage = networkImageControl.GetComponent<Image>();
+            if (networkImage != null)
             {
                 // The sprite name comes from the current network and is resolved through the form
                 // manager's item sprites.
-                _connectSocialButtonImage.sprite = formManager.GetItemSprite(GuiCustomer.Instance.GetNameCurrentNetworkSprite());
+                networkImage.sprite = formManager.GetItemSprite(GuiCustomer.Instance.GetNameCurrentNetworkSprite());
             }
         }
 
-        GuiControl _guestLoginPlayButton = RootControl.Find("GuestLoginPlayButton");
-        if (_guestLoginPlayButton != null)
+        GuiControl guestLoginControl = RootControl.Find("GuestLoginPlayButton");
+        if (guestLoginControl != null)
         {
-            guestLoginButton = _guestLoginPlayButton.GetComponent<Button>();
+            Button guestLoginButton = guestLoginControl.GetComponent<Button>();
             guestLoginButton.onClick.AddListener(GuestLoginButtonClick);
         }
     }
